The released-orders screen and the release list that the item moves work on are two separate things today. Orders fetched from the server go to the view and are never kept. The cards that item moves create or change go into a local list that the view never receives. As a result, released items do not appear until the next fetch. Releasing items of an order that already has a released card builds a duplicate card. Reopening a whole fetched released card leaves it on screen. The moves should act on the same released cards the user is looking at.

The view model holds two release collections in practice. The first is the private `_releaseOrdersModelList`, which is readonly and filled only by the release move handler through `CreateOrderModelForReleaseView` or by merging into a card with a matching OrderCode. The second is whatever collection the order service returns to `ReleaseOrderResponse`. That method decorates each order and passes it straight to `LoadReleaseOrderHandler` without storing it. Nothing ever passes the local list to the view, and nothing ever puts a fetched card into the local list.

This breaks the moves in three ways. The local list starts empty. When a release response looks up a release card with the same OrderCode, it cannot find the card the user sees, so it creates a separate shell card there instead. That card lives only in a collection no view is bound to. On the open side, the whole-card branch removes the released card with `FirstOrDefault` on the local list. For a fetched card this yields null, so `Remove(null)` changes nothing and the view keeps showing the card. The partial-open branch does remove items from the fetched card itself, because `selectedOrderModel` is that card. So the screen shows items disappearing from released cards but never appearing on them.

Take a fetched release list with card A12 holding 1 item. The user releases 2 of the 3 items on the open A12 card. Today the lookup in the local list finds nothing, so a new A12 shell with 2 items goes into a list the view never sees, and the screen still shows A12 with 1 item. With the change, the local list holds the fetched A12, so the 2 items are added to it and the card shows 3 items. In a second case, the user opens every item of a fetched released card B7. Today B7 stays in the view's list. With the change it is removed from the collection the view holds.

The fix is to make the local list the single release collection. `ReleaseOrderResponse` clears `_releaseOrdersModelList`, adds each decorated order to it, and invokes the handler with that instance instead of the server's. I refill in place rather than reassigning. The field is readonly, and the move handlers keep adding to and removing from whatever instance the view already holds, so one stable instance makes their changes visible through ObservableCollection notifications. The alternative the code hints at is raising `LoadReleaseOrderHandler` with true after each open response, since the delegate names that flag isOpenOrderResponse. I reject it because it would still hand over a list that lacks the fetched cards, and it would change the event contract for the view.

Callers will notice one difference. `LoadReleaseOrderHandler` now receives the view model's own collection, the same instance on every fetch, and that collection changes later when item-status responses succeed. The contents handed over at fetch time are the same orders as before, still raised with false. The status is still not checked, so a failed fetch empties the list just as it already gave the view an empty or partial list.

One edge case is `SingleOrDefault` in the release response, which now searches fetched cards as well. If the server returned two released cards with the same OrderCode, it would throw where it previously found nothing. The server probably returns one card per order, but that still has to be checked. All of this runs inside `Device.BeginInvokeOnMainThread`, as the move handlers do, so clearing and refilling cannot interleave with a move.

Several comments become false and have to be corrected. The file header says fetched released orders go straight to the view while the local list only gets move-built cards. The field doc says the fetched list is not stored there. The `ReleaseOrderResponse` summary says the list goes to the view without being kept. The whole-card release branch explains why only the open handler is raised, and it should now also say that the release side reaches the view through the shared instance.

A test should fetch a release list containing card A12, release part of the matching open card, and assert that the instance the handler received contains A12 with the extra items and no second A12. A second test should open all items of a fetched card and assert it is gone from that instance. A third should fetch twice and assert the handler gets the same instance both times, holding only the second fetch's orders.

@@ -5,8 +5,8 @@
  * when an unseen order arrives, and rebuilds the item summary. The open and release commands post
  * the chosen detail items; on success their responses move those items between the two lists on
  * the main thread, and they move the whole card when every item was chosen. Released orders
- * fetched from the server go straight to the view, while the locally held release list only gets
- * cards built by those moves.
+ * fetched from the server refill the locally held release list, and that same list is what the
+ * view gets, so the moves show on the released screen and merge into the fetched cards.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +62,9 @@
 
         private readonly IOrderService _orderService = ServiceFactory.Instance.GetOrderService();
         /// <summary>
-        /// Release cards built locally by the move handlers; it is never replaced, and the list
-        /// fetched by GetReleaseOrders is not stored here.
+        /// Release cards as last fetched by GetReleaseOrders, plus the cards the move handlers
+        /// build or change since. It is never replaced: each fetch refills it in place, and it is
+        /// the instance handed to LoadReleaseOrderHandler, so the view sees the moves.
         /// </summary>
         private readonly ObservableCollection<OrderModel> _releaseOrdersModelList = new ObservableCollection<OrderModel>();
         private ObservableCollection<OrderDetailModel> _summaryDataList = new ObservableCollection<OrderDetailModel>();
@@ -276,8 +277,9 @@
                             _releaseOrdersModelList.Add(orderModel);
                         }
                         orderDetailList.Clear();
-                        // The open list changed, so the open handler is raised here rather than
-                        // the release one.
+                        // The open list changed, so the open handler is raised here; the release
+                        // list is the instance the view already holds, so the added card or items
+                        // reach it through its own change notifications.
                         LoadOpenOrdersHandler?.Invoke(_openOrdersModelList, true);
                     }
                     else
@@ -335,14 +337,21 @@
 
         /// <summary>
         /// Does not check the status. Every returned order gets the tap command, the elapsed-time
-        /// label and the colour, and the list goes to the view without being kept here.
+        /// label and the colour, then the returned orders replace the contents of the local release
+        /// list, and that same instance goes to the view. The move handlers change this instance,
+        /// so their cards appear on the released screen and merge into fetched cards with the same
+        /// OrderCode.
         /// </summary>
         private void ReleaseOrderResponse(string status, ObservableCollection<OrderModel> orderList)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Refilled in place rather than replaced, because the field is readonly and a view
+                // holding the instance from an earlier fetch keeps seeing it.
+                _releaseOrdersModelList.Clear();
                 foreach (var order in orderList)
                 {
+                    _releaseOrdersModelList.Add(order);
                     order.OnCellTapped = _cellTappedCommand;
                     // Shows elapsed time as hours:minutes, e.g. 75 minutes gives "01:15". The
                     // highlight colour applies from 6 minutes on, as on the open cards.
@@ -354,7 +363,7 @@
                 }
 
                 // Raised with false, the only value this view model ever passes to this handler.
-                LoadReleaseOrderHandler?.Invoke(orderList, false);
+                LoadReleaseOrderHandler?.Invoke(_releaseOrdersModelList, false);
             });
         }
 
